Code that holds a C__219 gets no sign when Initialize or ApplyValues alters the workflow's status. To notice that InternalState, IsLocked, IsCompleted or HasNewEvents has moved, it has to keep its own copies and compare them after every refresh. Let interested code be told, once per completed update and only when at least one of those four values really differs, and let it learn what the four values were before. By then the whole update must be in place. An update that throws tells nobody, but its status change must not be lost to the next successful one.

C__219 is a snapshot that gets refreshed in place. Initialize fills it from loosely typed arguments and ApplyValues overwrites parts of it from an integer-keyed dictionary. Both return void and both end right after dealing with Xml: Initialize with a plain assignment, ApplyValues with a guarded cast. Nothing at either end tells anyone what the call did, so a refresh that completes the workflow looks the same from outside as one that only replaces the Xml text.

For most fields that hardly matters, but InternalState, IsLocked, IsCompleted and HasNewEvents are the moving part of a workflow instance, and they are what a host would want to react to. Today such a host must copy the four values before each refresh and compare them after it, and every place that refreshes the object has to remember to do so. The object already knows when its values settle, so the comparison belongs here.

I want one notification per update that covers the four values together. A separate signal for each would make a completing workflow, where InternalState and IsCompleted probably move in the same dictionary, arrive as two calls, with the listener left to work out that they belong together. One event named StatusChanged, with the previous values in its arguments and the current ones on the sender, says the same thing in one step.

An event also suits this class better than the other ways I can see. Making ApplyValues return a flag would alter a public signature and would only inform the immediate caller, who is not necessarily the code that cares. A public property such as a list of changed names would turn up as an extra row when the proxy is shown in a property grid, since its properties are what the grid displays. An event adds no row and leaves both method signatures alone.

The timing matters. If I raised the event where each status field is assigned, a handler would run while later fields, Xml among them, still held their old contents. So the check goes at the very end of both methods, after Xml. A handler that reads any property then sees the finished update, never a mixture of two.

The less obvious question is what to compare with. The simple approach is to copy the four values into locals at the top of each method and compare at the bottom. That breaks on a behaviour the header comment already describes: a wrongly typed value throws part way through, and the fields assigned earlier stay changed. The locals vanish with the exception, and the next call starts from the changed values and sees no difference.

A concrete case shows it. Take an object whose HasNewEvents is false, and call ApplyValues with a dictionary that sets HasNewEvents to true and holds a boxed 5 under -1384994794, the Xml key. The cast to string throws InvalidCastException after HasNewEvents has become true. If the caller catches that and applies a correct dictionary next, copies taken at the start of the second call would already hold true, and the change would never be announced.

So I keep the baseline in fields instead: the four values as they stood when an update last ran to its end. In the case above the failing call never reaches the comparison, and the baseline for HasNewEvents stays false. The following successful call finds true against false and raises the event with PreviousHasNewEvents false. The exception itself still reaches the caller as it does today, and the fields it leaves behind are the same.

The ordinary case is plain. Suppose IsCompleted is false and a dictionary sets it to true and also brings new Xml text. Under the present lines the call returns and nothing else happens. With the change, the same fields get the same values, and then StatusChanged fires once with PreviousIsCompleted false, while IsCompleted on the sender reads true. A dictionary holding only a new Xml string leaves all four values equal to the baseline, so nobody is called.

Initialize uses the same check. On a fresh instance the baseline is the zero value of each field, so a handler attached before Initialize hears about it if any of the four arguments brings something other than that zero value. I considered treating the first Initialize as silent, but that would need another flag and a rule to explain, and a listener attached that early probably wants the first real status anyway. Code that attaches after loading is not affected.

Handlers may call back into the object. If one of them applies further values from inside the event, the baseline has to have moved already, otherwise the nested call would compare with the old status and report the same change a second time. I therefore build the arguments from the old baseline, advance it, and only then invoke the handlers. The baseline also advances when nobody is subscribed, so a late subscriber is not handed a difference that dates from before it arrived.

An exception thrown by a handler will come out of Initialize or ApplyValues. I let it pass, because by then the update is complete and the baseline is current, and swallowing it would hide a fault in the listener. Existing callers that attach no handler go through four comparisons and, when something differs, a small allocation. What they get back is the same as before.

The argument type is nested in C__219 with an internal constructor, since only this class has a reason to create it, and nesting avoids claiming a general name in the namespace. It exposes read-only values in the same getter style as the proxy. The header comment, which sums up what the two methods do, should mention the event and its behaviour after a throw, and the description of ApplyValues should say when the event is raised.

Tests should pin down five things: one event when several status values change together, none when only Xml changes or the same status is applied again, previous values in the arguments with new ones on the sender, Xml already updated inside the handler, and the failing update followed by a good one. That last test is the most valuable, because it separates the stored baseline from the simpler copy at the start of the call. A handler that calls ApplyValues again deserves a sixth, checking that no change is announced twice.

@@ -4,7 +4,9 @@
  * Every property is read-only from outside. Initialize fills the scalar, string and identifier
  * fields from loosely typed arguments, and ApplyValues overwrites them from an integer-keyed
  * dictionary, skipping nulls. Both use exact unboxing casts, so a wrongly typed value throws part
- * way through, and the earlier fields stay changed.
+ * way through, and the earlier fields stay changed. Either method raises StatusChanged at its end
+ * when the workflow status differs from that of the previous completed update; a call that throws
+ * raises nothing, and the next one that completes reports the difference.
  */
 using C__211 = Microsoft.Office.Workflow.Actions.ProxySupport.SPWeb;
 namespace Microsoft.Office.Workflow.Actions.ProxySupport { 
@@ -56,6 +58,15 @@
     private C__217 _TaskFilter;
     private C__218 _Modifications;
     private string _Xml;
+    /// <summary>
+    /// The four status values as they stood when an update last ran to its end. They trail the
+    /// live fields after a cast has thrown part way through, so that change is still noticed by
+    /// the next update that completes.
+    /// </summary>
+    private C__185 _LastInternalState;
+    private bool _LastIsLocked;
+    private bool _LastIsCompleted;
+    private bool _LastHasNewEvents;
 
     /// <summary>
     /// An empty ToString leaves the collapsed row of this object blank in a property grid.
@@ -235,6 +246,13 @@
     {
         get { return _HasNewEvents; }
     }
+
+    /// <summary>
+    /// Raised once at the end of Initialize or ApplyValues when InternalState, IsLocked,
+    /// IsCompleted or HasNewEvents differs from its value after the previous completed update.
+    /// All fields are in place by then; the arguments carry the earlier status values.
+    /// </summary>
+    public event EventHandler<StatusChangedEventArgs> StatusChanged;
 
     [ Browsable( false ) ]
     public C__187 Tasks
@@ -364,12 +382,38 @@
         }
         // xml is written last, so it keeps its old value if any cast above throws.
         _Xml = xml;
+        RaiseStatusChanged();
+    }
+
+    /// <summary>
+    /// Compares the status fields with those of the last completed update and raises StatusChanged
+    /// if any of them differs. Must be called only after every field has been assigned.
+    /// </summary>
+    private void RaiseStatusChanged()
+    {
+        if ( _InternalState == _LastInternalState && _IsLocked == _LastIsLocked && _IsCompleted == _LastIsCompleted && _HasNewEvents == _LastHasNewEvents )
+        {
+            return;
+        }
+        StatusChangedEventArgs args = new StatusChangedEventArgs( _LastInternalState, _LastIsLocked, _LastIsCompleted, _LastHasNewEvents );
+        // The stored values move on before the handlers run, so a handler that applies further
+        // values does not cause the same change to be reported twice.
+        _LastInternalState = _InternalState;
+        _LastIsLocked = _IsLocked;
+        _LastIsCompleted = _IsCompleted;
+        _LastHasNewEvents = _HasNewEvents;
+        EventHandler<StatusChangedEventArgs> handler = StatusChanged;
+        if ( handler != null )
+        {
+            handler( this, args );
+        }
     }
 
     /// <summary>
     /// Merges a partial update keyed by integers. A null result, which a Hashtable also returns for
     /// a missing key, keeps the current value, so this method can set fields but never clear a
-    /// string back to null.
+    /// string back to null. StatusChanged is raised at most once per call, after all entries are
+    /// in place.
     /// </summary>
     public void ApplyValues( IDictionary values )
     {
@@ -481,6 +525,47 @@
         {
             _Xml = (string)val;
         }
+        RaiseStatusChanged();
+    }
+
+    /// <summary>
+    /// Carries the status values from before a StatusChanged event; the current ones are read from
+    /// the C__219 that raised it.
+    /// </summary>
+    public sealed class StatusChangedEventArgs : EventArgs
+    {
+        private C__185 _PreviousInternalState;
+        private bool _PreviousIsLocked;
+        private bool _PreviousIsCompleted;
+        private bool _PreviousHasNewEvents;
+
+        internal StatusChangedEventArgs( C__185 previousInternalState, bool previousIsLocked, bool previousIsCompleted, bool previousHasNewEvents )
+        {
+            _PreviousInternalState = previousInternalState;
+            _PreviousIsLocked = previousIsLocked;
+            _PreviousIsCompleted = previousIsCompleted;
+            _PreviousHasNewEvents = previousHasNewEvents;
+        }
+
+        public C__185 PreviousInternalState
+        {
+            get { return _PreviousInternalState; }
+        }
+
+        public bool PreviousIsLocked
+        {
+            get { return _PreviousIsLocked; }
+        }
+
+        public bool PreviousIsCompleted
+        {
+            get { return _PreviousIsCompleted; }
+        }
+
+        public bool PreviousHasNewEvents
+        {
+            get { return _PreviousHasNewEvents; }
+        }
     }
 }
 }
